In a story dialogue, the only way forward is the Next button, which takes one click to finish the typing and another to advance, for every entry. A player who has already read the story, or does not care for it, has to click through to the last line before the screen closes. Let the player keep Next pressed for one second to skip everything that remains and close the dialogue in the usual way. Shorter presses must keep working as clicks do now, and releasing after a skip must not trigger anything further.

Next has exactly one behaviour today. OnClickNext looks at mAllShowed: if the text is still typing it calls ShowComplete on mStoryMono and sets the flag, otherwise it increments mIndex and calls ShowText. The closing sequence is reached only through the branch in ShowText where mStoryList.Count is no greater than mIndex. So the player leaves a dialogue by exhausting its entries one at a time, and no input says that the rest is unwanted.

The cost grows with the length of the story. Take five entries and a player who never waits for the typing. Each entry needs one click to complete the text and one to advance, so the dialogue closes on the tenth click. Only that last one moves mIndex from 4 to 5 and makes the comparison true. For a story being seen a second time, that is a lot of tapping for nothing.

I want the skip on the existing button. A separate skip button would need a new object in the layout, and I would rather not make this class depend on a child that the layout may not have. A double click is a poor fit too, because two quick clicks on Next already have a meaning: complete the text, then advance. A hold is the one gesture on this control that carries no distinct meaning yet, and UIEventListener already offers onPress beside onClick, reporting both the press and the release.

The closing steps currently sit inline in ShowText: hide the panel, reverse both tweens, schedule DelayClose after 0.8 seconds. The skip needs precisely the same steps, so I move them into StartClose and call that from both places. The alternative is to set mIndex to mStoryList.Count and call ShowText, which would also land in that branch. It works, but it hides the intent behind a made-up index, and I need a single spot where closing is known to have begun anyway.

For the timing I use CSharpEnumerator.Instance.YieldReturn with a method, the same way the closing delay is scheduled. Every press starts a one-second timer, and when it fires OnHoldElapsed decides whether the press is still on. I prefer this to a per-frame check, since nothing in the lines I am touching runs per frame and the class gets by on delayed callbacks.

The trap is that a timer outlives the press that started it. Suppose the player presses at 0.0, releases at 0.3, then presses again at 0.6 and keeps holding. The first timer fires at 1.0 and finds Next pressed, although the current press is only 0.4 seconds old. A lone mHolding flag would skip the story there, and quick clicking through a dialogue is exactly what produces this pattern.

So I count the timers still running in mPendingHolds. In that example the count is 2 when the first timer fires; it drops to 1 and the callback returns. The second timer fires at 1.6, brings the count to 0, sees mHolding still true and skips, one full second after the press it belongs to. All the timers have the same length, so the last one to finish is the one from the latest press. This assumes that YieldReturn runs overlapping delays independently, which it probably does but is worth confirming. Comparing Time.time with a stored press time would also work, but it puts a float comparison right at the boundary, where the delay and the clock may disagree by a hair.

Now a single long press of 1.5 seconds during the first entry of the five. Under the present lines the press itself does nothing, and the click on release completes the typing, leaving mIndex at 0. With the new behaviour the timer fires at about 1.0, the text is completed, the panel hides, the tweens reverse, and DelayClose runs about 0.8 seconds after that. The release at 1.5 changes nothing.

That last point needs its own guard. A long press can still end in a click, and once StartClose has run, a click must neither advance mIndex nor call ShowText, because that could reach the closing branch and schedule DelayClose twice. Hiding the panel probably suppresses the click in most cases, but I do not want to rely on that, since the button may become active again while the screen is on its way out. StartClose therefore sets mClosing and OnClickNext returns at once when it is set. OnPressNext starts no timer in that state either, and OnHoldElapsed refuses to act in it.

When the skip happens in the middle of typing, I finish the typing before closing instead of abandoning it. Otherwise mStoryMono would probably go on typing into a label nobody can see during the closing delay. A normal close always starts from fully shown text, and completing it first gives the skip the same starting point. The two statements that do this become CompleteTyping, shared by the click and the hold, so ShowComplete and mAllShowed cannot drift apart.

Destroy is the other moment to think about. A timer can still be running when the screen goes away, and Destroy sets mStoryMono to null, so a late OnHoldElapsed with mHolding still true would call ShowComplete on nothing. Clearing mHolding in Destroy makes that callback harmless. RemoveListener also clears onPress next to onClick, so no later press can set the flag again.

For the threshold I choose one second. An ordinary tap is far shorter, so nobody should skip by accident, and a deliberate hold does not drag. There is one visible change for existing habits: someone who rests on Next for more than a second and then lets go used to get a click, and now gets the skip. That is the requested behaviour. A press released after 0.9 seconds still completes the text or advances as before, because its timer finds mHolding false.

Nothing changes for the code that opens the dialogue. StoryController creates it with new UIStory() and hands it to InitUI; the constructor stays as it is, and the new state lives in private fields whose defaults are right for a fresh instance. The two comments that describe Next and mAllShowed do need updating, since the header speaks only of clicks and the field comment credits only the callback and a skip click.

A test, or a careful manual pass, should pin down four things. A hold of more than a second on any entry, typing or finished, closes the dialogue once. Press, release and press again within a second does not skip until the second press has lasted its own full second. Releasing after the skip leaves mIndex alone and schedules no second close. Finally, destroying the screen while Next is held produces no error when the timer fires. Plain clicking through all five entries should still take ten clicks and close as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays a story dialogue. The story id comes from StoryController and its entries from config; 0.8
  * seconds after init the content panel shows the first entry's name, icon and typed text. A Next
- * click first completes the typing and a second click advances. Past the last entry the panel
- * hides, the top and bottom tweens reverse, and the UI closes 0.8 seconds later. One StoryMono is
+ * click first completes the typing and a second click advances. Holding Next for one second skips
+ * all entries that remain. Past the last entry, or after such a hold, the panel hides, the top
+ * and bottom tweens reverse, and the UI closes 0.8 seconds later. One StoryMono is
  * created lazily, registered with SceneScriptManager, reused for every entry and unregistered on
  * close or Destroy.
  */
@@ -25,10 +26,32 @@
 	private StoryMono mStoryMono;
 
 	/// <summary>
-	/// Set by the typing callback or by a skip click; decides whether Next completes the text or
-	/// advances.
+	/// Set by the typing callback or when a click or a hold completes the typing early; decides
+	/// whether a Next click completes the text or advances.
 	/// </summary>
 	private bool mAllShowed;
+
+	/// <summary>
+	/// Seconds Next must stay pressed before the remaining entries are skipped.
+	/// </summary>
+	private const float SKIP_HOLD_TIME = 1f;
+
+	/// <summary>
+	/// True while Next is pressed.
+	/// </summary>
+	private bool mHolding;
+
+	/// <summary>
+	/// Hold timers still running. A release does not stop its timer, so only the timer that brings
+	/// this back to zero belongs to the latest press.
+	/// </summary>
+	private int mPendingHolds;
+
+	/// <summary>
+	/// Set once the closing sequence has begun; Next is ignored from then on.
+	/// </summary>
+	private bool mClosing;
+
 	public UIStory()
 	{
 	}
@@ -68,10 +91,7 @@
 		// indexing.
 		if (mStoryList.Count <= mIndex)
 		{
-			mContent.SetActive(false);
-			mTop.GetComponent<TweenPosition>().PlayReverse();
-			mBottom.GetComponent<TweenPosition>().PlayReverse();
-            CSharpEnumerator.Instance.YieldReturn(0.8f, DelayClose);
+			StartClose();
 		}
 		else
 		{
@@ -111,19 +131,25 @@
 	private void RisEventListener()
 	{
 		UIEventListener.Get(mNext).onClick = OnClickNext;
+		UIEventListener.Get(mNext).onPress = OnPressNext;
 	}
 
 	private void RemoveListener()
 	{
 		UIEventListener.Get(mNext).onClick = null;
+		UIEventListener.Get(mNext).onPress = null;
 	}
 
 	void OnClickNext(GameObject go)
 	{
+		// Releasing a held Next can still raise a click after the skip has started the close.
+		if (mClosing)
+		{
+			return;
+		}
 		if (!mAllShowed)
 		{
-			mStoryMono.ShowComplete();
-			mAllShowed = true;
+			CompleteTyping();
 		}
 		else
 		{
@@ -132,10 +158,56 @@
 		}
 	}
 
+	void OnPressNext(GameObject go, bool pressed)
+	{
+		mHolding = pressed;
+		if (pressed && !mClosing)
+		{
+			mPendingHolds ++;
+			CSharpEnumerator.Instance.YieldReturn(SKIP_HOLD_TIME, OnHoldElapsed);
+		}
+	}
+
+	void OnHoldElapsed()
+	{
+		mPendingHolds --;
+		// A timer left over from an earlier, shorter press must not cut the current one short.
+		if (mPendingHolds > 0 || !mHolding || mClosing)
+		{
+			return;
+		}
+		mHolding = false;
+		if (!mAllShowed)
+		{
+			CompleteTyping();
+		}
+		StartClose();
+	}
+
+	void CompleteTyping()
+	{
+		mStoryMono.ShowComplete();
+		mAllShowed = true;
+	}
+
+	/// <summary>
+	/// Hides the panel, reverses the tweens and closes the UI once they have played.
+	/// </summary>
+	void StartClose()
+	{
+		mClosing = true;
+		mContent.SetActive(false);
+		mTop.GetComponent<TweenPosition>().PlayReverse();
+		mBottom.GetComponent<TweenPosition>().PlayReverse();
+		CSharpEnumerator.Instance.YieldReturn(0.8f, DelayClose);
+	}
+
 	public override void Destroy()
 	{
 		base.Destroy();
 		RemoveListener();
+		// A hold timer may still fire after this; without a held press it does nothing.
+		mHolding = false;
 		SceneScriptManager.UnReg(mStoryMono);
 		mStoryMono = null;
 	}
